The salinity form's save button keeps three nearly identical copies of the same save routine: load the table, build a row with a random name, insert it, fetch the new id, hand it to the project form and report the result. The copies have already drifted apart, and two of them test the other crop type inside a branch where that type can never be selected. I want one shared save routine that every crop and Yes/No choice uses. Each choice must still store exactly the same values and show the same messages as today, so later fixes need to be made only once.

metroTile1_Click is the only place in this form that writes to the database, and most of it is copy and paste. It branches on metroRadioButtonSoilGrownCrop and metroRadioButtonSubstrateCrop, and inside the soil branch on metroRadioButtonYes. Each of the three leaves runs the same sequence. It reloads odt from bd.load_dt_salinity, creates a row, draws a number with rnd.Next(100, 10000000), writes stNombre plus that number into column 1 and sets at most one value column. It then appends the row, calls bd.insert_salinity, and on a return of 1 reads bd.load_last_salinity, passes the id to _fr.get_salinity, shows "La salinidad ha sido creada" and closes. Any other return shows the database error message. The leaves differ only in which column gets a value and where that value comes from.

The copies have already diverged in ways that show the cost. Only the soil/Yes copy carries the comments that explain the name range and the empty-result behaviour. The No copy is formatted differently and has stray blank lines. The soil/Yes copy and the substrate copy both contain a nested check that cannot take one of its sides. Inside the soil branch, metroRadioButtonSubstrateCrop.Checked is false whenever the soil button is checked, because the two crop buttons form one radio group. The CheckedChanged handlers rely on exactly that: checking one button unchecks the other. So the soil/Yes leaf always ends in the else that writes column 3 from metroTextBox16. In the substrate branch the same test is always true, so its else, which would write column 3, is dead. The substrate comment even says it repeats the soil/Yes steps. Any future change to naming, to the success check or to the messages would have to be made three times.

I want one private method that does the shared sequence once. It takes the target column and an optional value. Call it guardar: the file's header comment already describes saving as the Guardar step that builds the row through bbdd, so the name matches how the form is described. Its signature is an int column index and a double? value. When the value is present it goes into that column. When it is absent, only column 1 gets the generated name, and column 0 stays unset as it does today.

That leaves metroTile1_Click as a small decision table. Soil with Yes calls guardar with column 3 and the parsed text of metroTextBox16. Soil without Yes calls guardar with column 3 and either 0, when metroRadioButtonNo is checked, or null. Substrate calls guardar with column 2 and the parsed text of metroTextBox19. With neither crop button checked, nothing runs, as now. The whole handler stays inside the existing try. Everything guardar throws, such as a failed table load, an empty last-salinity result or an unset _fr, still lands in the same catch with the same "Verifica el campo e intentelo de nuevo" message.

The null case matters. Today the soil branch's else covers both "No checked" and "neither Yes nor No checked", and in the second case it writes no value column at all. A helper that always writes some value would silently turn that into a stored 0. The nullable parameter keeps the two cases apart without adding another flag.

I considered keeping the three branches and only pulling the insert-and-report tail into a helper. That would still leave the row-building head in triplicate and the dead nested checks in place. I also considered passing the text box itself into the helper so it could parse after creating the row. That would tie the routine to the controls and would need an awkward stand-in for the No case, which has no text to parse. Parsing in the handler and passing a plain value keeps guardar independent of the form's layout.

One detail does move: the order of two steps. Today the soil/Yes and substrate leaves call bd.load_dt_salinity and build the row before they parse the text box. Under the new shape the text is parsed first, because the value has to exist before guardar is called. If the text cannot be converted, Convert.ToDouble throws before any table is loaded. The catch shows the same message and the form stays open. The only difference is that odt is not reloaded and one database read is skipped. Nothing outside the form reads odt. Its comment, that it is reloaded on every save before the new row is appended, stays true for every save that actually reaches the insert.

For the No case, the stored value changes from an int 0 to a double 0. The DataRow converts assigned values to the column's type, and column 3 probably has a numeric type from load_dt_salinity. Both forms should therefore produce the same stored 0, but that is worth confirming against the schema.

Take soil, Yes, with metroTextBox16 holding "2.5" and stNombre "Tomate". Today the soil/Yes leaf writes something like "Tomate4821" into column 1 and 2.5 into column 3, inserts, and forwards the new id. With the new lines the handler parses 2.5 and calls guardar with column 3. guardar writes the same kind of name and 2.5 into column 3 and follows the same success path. Soil with No gives a name plus 0 in column 3 in both versions. Substrate with metroTextBox19 holding "0.3" gives a name plus 0.3 in column 2 in both versions, and column 3 stays unset.

Edge cases stay as they are. If get_name was never called, stNombre is null and the name is just the number, because the concatenation is unchanged. A return from insert_salinity other than 1 still shows the database error and leaves the form open. The comments about that and about the empty-result throw move into guardar with it. The second comment now says the throw lands in the caller's catch, because guardar has no catch of its own. A fresh Random per save is kept, since changing how the number is drawn is not part of this work.

The summary above metroTile1_Click has to change. It currently says each path fills column 1 and at most one value column and then inserts. That is now guardar's job, and the summary should also mention that the entered value is parsed before the table is loaded. The No comment stays with the No branch and now also says that with neither Yes nor No only the name is stored. The substrate comment about repeating the soil/Yes steps becomes false and goes. The catch comment stays accurate as it stands.

Nothing callers use changes. get_name, _fr and editar keep their signatures and behaviour. The project form's sequence of creating the form, calling get_name, assigning _fr and optionally calling editar works exactly as before. editar and metroButton4_Click duplicate each other too, but they are the load path, and I am leaving them for separate work so this change stays about saving.

A test should pin down each leaf's stored row: soil/Yes stores column 3 from the EC box, soil/No stores 0 in column 3, soil with neither Yes nor No stores only the name, and substrate stores column 2 from the drainage box. It should also confirm that no leaf writes column 0. A further case should check that unparsable text in the active box shows the field error, inserts nothing and leaves _fr without a new salinity id.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Branches first on crop type and then, for soil crops, on Yes/No. Each path fills column
-        /// 1 with a generated name and at most one value column, leaving column 0 unset, then
-        /// inserts. If neither crop radio button is checked, nothing is saved.
+        /// Branches first on crop type and then, for soil crops, on Yes/No, and passes the chosen
+        /// value column to guardar, which fills column 1 with a generated name and at most that one
+        /// value column, leaving column 0 unset, then inserts. The entered value is parsed before
+        /// the table is loaded. If neither crop radio button is checked, nothing is saved.
         /// </summary>
         private void metroTile1_Click(object sender, EventArgs e)
         {
@@ -77,74 +78,13 @@
                 {
                     if (metroRadioButtonYes.Checked)
                     {
-                        odt = bd.load_dt_salinity();
-                        DataRow dr = odt.NewRow();
-                        Random rnd = new Random();
-
-                        // Next(100, 10000000) returns 100 to 9999999. For example, stNombre
-                        // "Tomate" with 4821 gives the name "Tomate4821".
-                        int num = rnd.Next(100, 10000000);
-                        dr[1] = stNombre + Convert.ToString(num);
-                        if (metroRadioButtonSubstrateCrop.Checked)
-                        {
-                            dr[2] = Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox19.Text));
-                        }
-                        else
-                        {
-                            dr[3] = Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox16.Text));
-                        }
-
-                        odt.Rows.Add(dr);
-
-                        // Only a return value of 1 counts as success; any other value shows an
-                        // error and leaves the form open for another try.
-                        int val = bd.insert_salinity(odt);
-                        if (val == 1)
-                        {
-                            DataTable dt = bd.load_last_salinity();
-                            // An empty result throws on Rows[0], into the outer catch, so no other
-                            // salinity record reaches the project form.
-                            int id = Convert.ToInt32(dt.Rows[0][0]);
-                            _fr.get_salinity(id);
-                            MetroFramework.MetroMessageBox.Show(this, "La salinidad ha sido creada", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Close();
-                        }
-                        else
-                        {
-                            MetroFramework.MetroMessageBox.Show(this, "Verifica el campo e intentelo de nuevo o hay algo mal con la base de datos", "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        guardar(3, Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox16.Text)));
                     }
                     else
                     {
-                        odt = bd.load_dt_salinity();
-                        DataRow dr = odt.NewRow();
-                        Random rnd = new Random();
-
-                        int num = rnd.Next(100, 10000000);
-                        dr[1] = stNombre + Convert.ToString(num);
                         // For the No choice, column 3 is written as 0 instead of being read from
-                        // the EC box.
-                        if (metroRadioButtonNo.Checked)
-                        {
-                            dr[3] = 0;
-                        }
-
-
-                        odt.Rows.Add(dr);
-
-                        int val = bd.insert_salinity(odt);
-                        if (val == 1)
-                        {
-                            DataTable dt = bd.load_last_salinity();
-                            int id = Convert.ToInt32(dt.Rows[0][0]);
-                            _fr.get_salinity(id);
-                            MetroFramework.MetroMessageBox.Show(this, "La salinidad ha sido creada", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Close();
-                        }
-                        else
-                        {
-                            MetroFramework.MetroMessageBox.Show(this, "Verifica el campo e intentelo de nuevo o hay algo mal con la base de datos", "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // the EC box. With neither Yes nor No checked, only the name is stored.
+                        guardar(3, metroRadioButtonNo.Checked ? (double?)0 : null);
                     }
 
 
@@ -154,38 +94,7 @@
                 }
                  else if(metroRadioButtonSubstrateCrop.Checked)
                 {
-                    // The substrate path repeats the soil/Yes steps. Here the drainage branch is
-                    // taken, so column 2 is filled.
-                    odt = bd.load_dt_salinity();
-                    DataRow dr = odt.NewRow();
-                    Random rnd = new Random();
-
-                    int num = rnd.Next(100, 10000000);
-                    dr[1] = stNombre + Convert.ToString(num);
-                    if (metroRadioButtonSubstrateCrop.Checked)
-                    {
-                        dr[2] = Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox19.Text));
-                    }
-                    else
-                    {
-                        dr[3] = Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox16.Text));
-                    }
-
-                    odt.Rows.Add(dr);
-
-                    int val = bd.insert_salinity(odt);
-                    if (val == 1)
-                    {
-                        DataTable dt = bd.load_last_salinity();
-                        int id = Convert.ToInt32(dt.Rows[0][0]);
-                        _fr.get_salinity(id);
-                        MetroFramework.MetroMessageBox.Show(this, "La salinidad ha sido creada", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
-                    }
-                    else
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, "Verifica el campo e intentelo de nuevo o hay algo mal con la base de datos", "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    guardar(2, Convert.ToDouble(DLLDSSApplication.solver.DecimalPoint(metroTextBox19.Text)));
                 }
             }
             catch
@@ -193,6 +102,47 @@
                 // Any exception reaches here, including a parse failure, an empty last-salinity
                 // result or a null _fr, and the form stays open.
                 MetroFramework.MetroMessageBox.Show(this, "Verifica el campo e intentelo de nuevo", "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores one salinity row; every save path goes through here. Column 1 gets
+        /// the generated name. When valor has a value it is written to columna, otherwise only the
+        /// name is stored. Column 0 is left unset. Exceptions go to the caller's catch.
+        /// </summary>
+        private void guardar(int columna, double? valor)
+        {
+            odt = bd.load_dt_salinity();
+            DataRow dr = odt.NewRow();
+            Random rnd = new Random();
+
+            // Next(100, 10000000) returns 100 to 9999999. For example, stNombre
+            // "Tomate" with 4821 gives the name "Tomate4821".
+            int num = rnd.Next(100, 10000000);
+            dr[1] = stNombre + Convert.ToString(num);
+            if (valor.HasValue)
+            {
+                dr[columna] = valor.Value;
+            }
+
+            odt.Rows.Add(dr);
+
+            // Only a return value of 1 counts as success; any other value shows an
+            // error and leaves the form open for another try.
+            int val = bd.insert_salinity(odt);
+            if (val == 1)
+            {
+                DataTable dt = bd.load_last_salinity();
+                // An empty result throws on Rows[0], into the caller's catch, so no other
+                // salinity record reaches the project form.
+                int id = Convert.ToInt32(dt.Rows[0][0]);
+                _fr.get_salinity(id);
+                MetroFramework.MetroMessageBox.Show(this, "La salinidad ha sido creada", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+            else
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Verifica el campo e intentelo de nuevo o hay algo mal con la base de datos", "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
